When the application is closed while its window is minimized, the next start always opens it at normal size, even if it was maximized before being minimized. It should reopen maximized in that case, so users keep their layout, and still never start minimized.

SetPlacement adjusts the saved placement before handing it to SetWindowPlacement. It zeroes flags and turns a show command of 2, minimized, into 1, normal. Starting minimized would be unhelpful, so replacing 2 is right, but the choice of 1 ignores what the window looked like before it was minimized. Windows records that itself: for a minimized window, bit 2 of the placement flags means that restoring it returns it to the maximized state. The present code clears that field without looking at it, so the information is lost at the moment it is needed.

I want to read that bit when the saved show command is minimized, and pick 3, maximized, if it is set and 1 otherwise. The order matters: flags must still reach SetWindowPlacement as 0, as it does today, so the clearing has to come after the check. Keeping the bit in flags instead and leaving the window minimized would not do, because the window would then open minimized. Storing an extra setting for the maximized state is also unnecessary, since the saved placement is a serialized WINDOWPLACEMENT and probably carries flags already; that the field survives the XML round trip still has to be checked. No stored format changes, and with the numeric commands now having three distinct meanings I would give them names beside the other Win32 constants.

Take a saved showCmd of 2 with flags of 2: today the window is placed with showCmd 1, and with the change it gets 3. With showCmd 2 and flags 0 both give 1. A saved showCmd of 3 or 1 passes through untouched in both cases, whatever flags holds. The test has to be a mask and not an equality, because flags can combine bits: a value of 3 still contains the maximized bit and should open maximized.

A test should pin down those combinations, and also that flags is 0 and showCmd is never 2 in what reaches SetWindowPlacement. Placements whose normal width is 0 return before this point, so they are unaffected. DAMWindowHelper derives from this class and MainWindowBase takes an instance of it; neither needs to change, as no signature moves. The only difference a caller notices is the maximized start after closing from a minimized, previously maximized window.

@@ -38,6 +38,13 @@
     private const int DwmwaUseImmersiveDarkMode = 20;
     private const int WM_SHOWWINDOW = 0x0018;
 
+    // Show commands and the flag used in a saved WINDOWPLACEMENT; the flag is set on a minimized
+    // window that returns to the maximized state when restored.
+    private const int SwShowNormal = 1;
+    private const int SwShowMinimized = 2;
+    private const int SwShowMaximized = 3;
+    private const int WpfRestoreToMaximized = 0x0002;
+
     /// <summary>
     /// Screen whose color profile was last applied; it lets SetMonitorColorProfile skip repeated
     /// work while the window stays on one screen.
@@ -202,11 +209,16 @@
                 return;
             }
 
-            // length must hold the structure size for SetWindowPlacement, and a minimized show
-            // command (2) becomes normal (1) so the window never opens minimized.
+            // length must hold the structure size for SetWindowPlacement. The window never opens
+            // minimized: it opens maximized if it was maximized before being minimized, and
+            // normal otherwise. The saved flags are cleared only after they have been checked.
             placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
+            if (placement.showCmd == SwShowMinimized)
+            {
+                var wasMaximized = (placement.flags & WpfRestoreToMaximized) != 0;
+                placement.showCmd = wasMaximized ? SwShowMaximized : SwShowNormal;
+            }
             placement.flags = 0;
-            placement.showCmd = placement.showCmd == 2 ? 1 : placement.showCmd;
             Win32Helper.SetWindowPlacement(_hWnd, ref placement);
         }
         catch (Exception e)
